GetMessagesSince lets a caller narrow a patient's messages to certain types, but only by naming the wanted ones. A view that needs everything except, say, refill requests has to spell out all the other types, and silently misses any type added later. Let an entry in the messageTypes list start with "!" to rule that type out, by uid or name, ignoring case. Exclusions alone should give all other types, and an exclusion should win over a request for the same type. Lists without the mark must behave as today; a type whose name itself starts with "!" is then requested by uid.

GetMessagesSince takes messageTypes as one comma separated string, cuts it into trimmed entries, and keeps a message when the list is empty or when some entry equals the message's type uid or type name, ignoring case. That is purely a list of wanted types. The only way to say "everything but one" is to enumerate the rest, and such a list goes stale as soon as another message type appears. On an activity view that is the worse kind of failure, because a missing message looks exactly like no message.

The place to express this is the string itself. A further parameter on GetMessagesSince would be more explicit, but the method is probably reached through an interface and a route that hand over the same four values, so a new argument would spread well past this class. The string already carries a small syntax, commas and optional blanks, and one more mark in it costs existing callers nothing. I settle on a leading "!", since it reads as "not", no Guid's string form starts with it, and a type name starting with it is unlikely.

Unlikely is not impossible, so the consequence has to be plain. Today an entry "!Urgent" matches a type literally named "!Urgent"; afterwards it rules out a type named "Urgent". Anyone with such a name can still ask for it by uid, because the uid comparison stays. Apart from that, an entry starting with "!" matches nothing today, so hardly anyone can be relying on it.

The split into types stays as it is, and I derive two lists from it: the entries with the mark, and the ones without. Keeping the unmarked entries exactly as they come out of the split matters for one odd input. A messageTypes of a single blank survives RemoveEmptyEntries, because the blank is trimmed only afterwards, so types holds one empty string. Its count is 1, the "all types" shortcut does not apply, and only a type with an empty name could match. That is arguably awkward, but it is a separate question, so the unmarked list keeps that entry and the outcome stays the same.

For marked entries I take off the mark and trim again, so "! Refill" works like "!Refill". A lone "!" leaves nothing behind, and I drop it: ruling out nothing in particular should rule out nothing. With no other entries the result is then all types, where today a lone "!" matches only a type of that very name. Dropping it also avoids excluding a type whose name happens to be empty.

Take a patient with three messages inside the date range, of types Lab, Refill and Referral. With "!Refill" the present code builds types as ["!Refill"], its count is 1, no uid or name equals that text, and the caller gets an empty list. With the new code the excluded list is ["Refill"] and the requested list is empty; the Refill message is turned away, the empty requested list lets the others through, and the caller gets Lab and Referral.

With "Lab, !Refill" the present code returns only Lab, since the second entry matches nothing. The new code returns only Lab as well: Refill is ruled out, Referral was never requested, Lab was. The exclusion is redundant there, which seems the natural reading of a mixed list. With "Lab, !Lab" something has to give, and I let the exclusion win. The present code returns the Lab message for that input; the new one returns nothing. Checking exclusions first makes this independent of the order of the entries.

Both lists need the same comparison, uid text or name without regard to case, so I move that pair of string.Equals calls into one small helper rather than write it twice and risk the two drifting apart. It still relies on MessageType being non-null, and the first Where, which drops messages without a created date, type or urgency, still runs ahead of it. The test for the mark uses an ordinal StartsWith, so the server's culture plays no part in it. The sort on CreatedDate and the mapping that follow are untouched.

The comments need care too. The summary on the method has to describe the mark, because callers learn the syntax there, and the comment above the query currently explains the matching, which moves to the helper. The remark that null or an empty string lets every type through remains true, since an empty types list yields two empty lists. The file's opening comment can mention the two kinds of entries as well.

Tests should pin the unmarked behaviour first: null, an empty string, one name, one uid and a name in different case, each giving what it gives now. Then come an exclusion by name and one by uid, two exclusions together, a blank after the mark, a lone "!", a mixed list, and the same type requested and excluded in both orders. One case should exclude by name a type that is requested by uid, since that shows both forms go through the same comparison.

@@ -4,7 +4,8 @@
  * turned into its DTO by one of five injected mappers. Every list query ends in ToList, so mapping
  * runs at once and the results do not depend on the context staying open. The additional
  * information note is the only thing written: SetAdditionalInformation finds or creates it through
- * the same lookup GetAdditionalInformation reads, and leaves saving to the caller.
+ * the same lookup GetAdditionalInformation reads, and leaves saving to the caller. The message
+ * type list of GetMessagesSince can both ask for types and, with a leading "!", rule types out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private readonly ITypeMapper<AttachmentGroup, PatientDocumentDto> _documentMapper;
         private readonly ITypeMapper<Message, AslvMessageDto> _messageMapper;
 
+        /// <summary>
+        /// Marks an entry of a message type list as a type to leave out. No uid starts with it, so a type whose
+        /// name does can still be given by its uid.
+        /// </summary>
+        private const string ExcludedTypeMarker = "!";
+
         public ActivitySinceLastVisitService(ITypeMapper<Visit, AslvVisitDto> visitMapper, ITypeMapper<RelVisitMedication, PrescriptionDto> prescriptionMapper,
             ITypeMapper<FNDAslvLab, AslvLabDto> labMapper, ITypeMapper<AttachmentGroup, PatientDocumentDto> documentMapper, ITypeMapper<Message, AslvMessageDto> messageMapper)
         {
@@ -94,20 +101,29 @@
             return new List<AslvEvent>();
         }
 
-        /// <summary>messageTypes is a comma separated list of message type uids or names; empty means all types.</summary>
+        /// <summary>
+        /// messageTypes is a comma separated list of message type uids or names; empty means all types.
+        /// An entry starting with "!" rules its type out: "!Refill" gives all types but Refill. A type that is
+        /// both asked for and ruled out is left out.
+        /// </summary>
         public IEnumerable<AslvMessageDto> GetMessagesSince(ObjectContext objectContext, Guid patientId, DateTime sinceDate, string messageTypes)
         {
             // Splitting on commas drops empty pieces and then trims the rest, so "Lab, Refill"
             // becomes ["Lab", "Refill"]; null or an empty string gives an empty list, which lets
             // every type through below.
             var types = (messageTypes ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToList();
+            // Marked entries lose their marker, and a marker with nothing after it is ignored. When
+            // only marked entries are given, requestedTypes is empty and asks for every other type.
+            var requestedTypes = types.Where(t => !IsExclusion(t)).ToList();
+            var excludedTypes = types.Where(IsExclusion)
+                .Select(t => t.Substring(ExcludedTypeMarker.Length).Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
             // Messages without a created date, type or urgency are dropped before the cast and the
-            // name lookup; each requested entry matches either the type uid's string form or the
-            // type's name, ignoring case.
+            // name lookup.
             return new MessageFactory(objectContext).Find("PersonUid = {0}", patientId)
                 .Where(m => m.CreatedDate.HasValue && (DateTime)m.CreatedDate >= sinceDate && m.MessageType != null && m.MessageUrgency != null)
-                .Where(m => types.Count == 0 || types.Any(t => string.Equals(t, m.MessageTypeUid.ToString(), StringComparison.OrdinalIgnoreCase)
-                                                            || string.Equals(t, m.MessageType.Name, StringComparison.OrdinalIgnoreCase)))
+                .Where(m => IsTypeWanted(m, requestedTypes, excludedTypes))
                 .OrderByDescending(m => (DateTime)m.CreatedDate)
                 .Select(_messageMapper.Map)
                 .ToList();
@@ -140,6 +156,28 @@
             return CommandResult.Success(aslvSummaryDto);
         }
 
+        private static bool IsExclusion(string typeEntry)
+        {
+            return typeEntry.StartsWith(ExcludedTypeMarker, StringComparison.Ordinal);
+        }
+
+        private static bool IsTypeWanted(Message message, List<string> requestedTypes, List<string> excludedTypes)
+        {
+            // Exclusions are checked first, so they win whatever the order of the entries.
+            if (excludedTypes.Any(t => IsOfType(message, t)))
+            {
+                return false;
+            }
+            return requestedTypes.Count == 0 || requestedTypes.Any(t => IsOfType(message, t));
+        }
+
+        private static bool IsOfType(Message message, string typeEntry)
+        {
+            // An entry is either the type uid's string form or the type's name, ignoring case.
+            return string.Equals(typeEntry, message.MessageTypeUid.ToString(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(typeEntry, message.MessageType.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static ASLVAdditionalInformation FindAdditionalInformation(ObjectContext objectContext, Guid patientId)
         {
             // When a patient has several notes, the most recently modified one is used; null when
